The pelvonia.conf reader trusts every `[ ]` value that spans several lines to be closed with a `]`. If the closing bracket is missing, the value swallows every line up to the next line ending in `]`. That is usually the next section header, so the following section's entries are read under the wrong section and silently ignored. An open value at the end of the file is dropped entirely. Comment lines inside a multi-line list become list items, and can even close the list early.

An unterminated value should end at the next section or at the next entry that opens a bracketed value, or keep what was read at the end of the file. Comment and blank lines inside a list should be ignored.

The parser reads the configuration in `ReadEntries`. When a key's value starts with `[` but does not end with `]`, it remembers the key. From then on it appends every following trimmed line to the value until a line ends with `]`. Only then does it yield the entry. While a value is open, nothing else is looked at. Blank lines, comment lines and section headers are all glued onto the value, and `continue` skips the normal handling of that line.

That is fine for well-formed files and fragile for anything else. A missing `]` is an easy mistake in a hand-edited file, and the damage goes well beyond the one broken entry.

Take a `[dwg]` section containing `PELVONIA_IDENTIFICATION = [component_identification_block], [Name=NAME,` with the bracket forgotten, followed by `[xdata]` and `static_attribute_keys = [PART_NUMBER, WEIGHT]`. Today the `[xdata]` line is appended to the open value, and because it ends in `]` the value is yielded as `[component_identification_block], [Name=NAME, [xdata]`. `TryParseBlock` still finds the type and the `Name=NAME` mapping, with a stray `[xdata` item that has no `=` and is ignored.

The real harm comes next. The header was consumed, so `section` is still `dwg`. `static_attribute_keys` is then offered to `TryParseBlock`, which rejects it because the type comes out as `part_number, weight`. The xdata branch never sees it. `StaticAttributeKeys` ends up empty, and nothing says why.

The same run-on happens when the next thing after the broken value is another block definition. With `A = [component_link_block], [codeName=X,` followed by `B = [component_link_block], [codeName=Y]`, the two lines merge into one value for `A`. Its mappings pick up junk such as `B` mapped to `[component_link_block]`, and block `B` never appears in `LinkBlockNames` or `TargetComponentMappings`.

At the end of the file it is worse still. An open value is never yielded, so `static_attribute_keys = [PART_NUMBER,` on one line and `WEIGHT` on the last line gives no keys at all.

Comments are a quieter problem. In a list written one item per line, a line like `# WEIGHT,` becomes the item `# WEIGHT`. A comment that happens to end in `]` closes the list early, and the remaining items are then read as malformed entries.

The fix belongs in `ReadEntries`, because every consumer goes through it. That includes both `LoadPelvoniaConf` and `GetBlockMappings`, and the panel code relies on both for block names, target mappings and static keys.

While a value is open, I skip blank and comment lines outright, just as they are skipped outside a value. Before appending a line, I check whether it cannot belong to the open value. A section header, meaning bracketed, ending in `]` and without `=`, ends the open value. So does a line of the form `key = [`, which starts a new bracketed entry. In either case the pending entry is yielded with what was gathered so far, the pending key is cleared, and the line falls through to the normal handling. A header therefore still switches the section, and a new entry is parsed as it would be anywhere else. After the loop, a value that is still open is yielded as well.

The section-header test already exists inline. I move it into a small helper so the open-value path and the normal path use exactly the same rule and cannot drift apart.

I considered simply dropping an unterminated value instead of yielding it. However, the rest of the parser is lenient: `SplitList` trims brackets only when they are there, and `TryParseBlock` works on a value whose mapping bracket is unclosed. For `[component_identification_block], [Name=NAME,` it still yields type `component_identification_block` and mapping `Name` to `NAME`. Keeping what was read matches that tolerance and loses less of the user's configuration. It also keeps the broken entry's own result the same as today in the header case.

Detecting a new entry needs care, because continuation lines of a block legitimately contain `=`, as in `Name = TAG,` or `[codeName=X]`. I only treat a line as opening a new entry when its key part is non-empty, the line does not itself start with `[`, and the text after the first `=` starts with `[`. Tag values are plain names, so a mapping line never matches. A bracketed mapping line like `[Name = TAG]` is excluded by the leading `[`. Plain list items have no `=` at all.

The header rule is the existing one. A continuation line that is bracketed, has no `=` and ends in `]` would now be treated as a header, where today it would close the value. Such a line makes no sense inside either kind of value, so I accept that.

Outcomes for the examples above, after the change. In the first, the broken identification block keeps its `Name` mapping, the section switches to `xdata`, and `StaticAttributeKeys` holds `PART_NUMBER` and `WEIGHT`. In the second, `A` maps `codeName` to `X`, and `B` is a separate link block mapping `codeName` to `Y`. In the end-of-file case the keys are `PART_NUMBER` and `WEIGHT`. In the comment case the list no longer contains the `# WEIGHT` item.

Well-formed files give the same entries as before. The only exception is that a comment inside a multi-line list no longer becomes an item, and blank lines no longer add spaces to a value, which `SplitList` trimmed away anyway.

Tests should pin down each of these cases:
- a missing `]` followed by a section header, asserting the next section's entries still land;
- a missing `]` followed by a new block definition, asserting both blocks are listed;
- a list left open at the end of the file;
- a comment line inside a multi-line list, including one ending in `]`.

The doc comments of the class and of `ReadEntries` also need to describe the new behaviour.

@@ -26,6 +26,8 @@
 
 /// <summary>
 /// Reads pelvonia.conf: <c>[section]</c> lines and <c>key = value</c> entries, a value in [ ] may span lines.
+/// Blank and comment lines inside such a value are skipped; a value whose ] is missing ends at the next
+/// section header, at the next entry opening a [ ] value, or at the end of the file.
 /// A block is <c>Name = [component_identification_block|component_link_block], [attribute=TAG, ...]</c> in [dwg].
 /// </summary>
 internal static class PelvoniaConfParser
@@ -82,7 +84,10 @@
     public static string? GetActivePelvoniaConfPath(string? repoPath, bool isLoggedIn) =>
         PelvoniaConfigProvider.GetConfigPath(repoPath ?? "", isLoggedIn);
 
-    /// <summary>Entries as (lower-case section, key, value); a value opened with [ runs to the line ending in ].</summary>
+    /// <summary>
+    /// Entries as (lower-case section, key, value); a value opened with [ runs to the line ending in ],
+    /// or, when that ] is missing, up to the next section header, the next <c>key = [</c> line or the end of the lines.
+    /// </summary>
     private static IEnumerable<(string Section, string Key, string Value)> ReadEntries(IEnumerable<string> lines)
     {
         string section = "";
@@ -93,17 +98,26 @@
             var line = rawLine.Trim();
             if (key != null)
             {
-                value += " " + line;
-                if (line.EndsWith(']'))
+                // Blank lines and comments inside a [ ] value are not part of it.
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                if (!IsSectionHeader(line) && !OpensBracketedEntry(line))
                 {
-                    yield return (section, key, value);
-                    key = null;
+                    value += " " + line;
+                    if (line.EndsWith(']'))
+                    {
+                        yield return (section, key, value);
+                        key = null;
+                    }
+                    continue;
                 }
-                continue;
+                // The ] is missing: end the value here and read this line as the start of what follows.
+                yield return (section, key, value);
+                key = null;
             }
             if (line.Length == 0 || line.StartsWith('#'))
                 continue;
-            if (line.StartsWith('[') && line.EndsWith(']') && !line.Contains('='))
+            if (IsSectionHeader(line))
             {
                 section = line[1..^1].Trim().ToLowerInvariant();
                 continue;
@@ -119,6 +133,20 @@
                 key = null;
             }
         }
+        // A value still open at the end of the lines keeps what was read of it.
+        if (key != null)
+            yield return (section, key, value);
+    }
+
+    /// <summary>A <c>[section]</c> line: in brackets and without =.</summary>
+    private static bool IsSectionHeader(string line) =>
+        line.StartsWith('[') && line.EndsWith(']') && !line.Contains('=');
+
+    /// <summary>A <c>key = [...</c> line, which starts a new bracketed entry rather than continuing one.</summary>
+    private static bool OpensBracketedEntry(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq > 0 && !line.StartsWith('[') && line[(eq + 1)..].TrimStart().StartsWith('[');
     }
 
     /// <summary>Splits <c>[type], [attribute=TAG, ...]</c>; false when the value is no block definition.</summary>
